The update store keeps one installer per version id, but only the newest one can ever be fetched. If a release turns out to be bad, the earlier installers are still on the server, yet the program offers no way to see which versions are there or to get one of them back. Please make it possible to list the stored versions, newest first, with id, file name and upload time, and to download a chosen version to the usual installer path. An empty store must be distinguishable from a failed listing. Downloading without choosing a version must keep fetching the latest.

The store holds one row per version id in update_files, and the class comment says that the highest id is the latest version. Older rows are not just leftovers: each is a complete installer that was once released. The download side ignores all of them. ExportFileFromDatabase takes no argument, and its query sorts by id descending with LIMIT 1, so whatever a caller wants, it receives the top row.

That matters on the day a release is broken. The good installer sits one row below the bad one, and the only ways to it are a hand-written query on the server or storing the old file again under the bad id or a higher one. The second muddles the version numbering, because the same build then appears under two ids. Being able to ask for a version by its id removes the need for either.

Choosing an id is only useful if one can find out which ids exist. Ids need not run without gaps, and a bare number says little about what it stands for. So there are two halves to this: a listing of what is stored, and a download that accepts one of the listed ids. I want both in this class, since it owns the table and its SQL, and a form should not have to build queries on update_files itself.

For the download I give the existing method an optional nullable id rather than writing a second method. The connection handling, the byte array check and the target path are the same in both cases; only the query text and its parameter differ, and a twin method would repeat all the rest. The update form calls ExportFileFromDatabase with no argument, and so does the database test, so the parameter has to default to null and null has to mean the latest. In that case the SQL text is exactly the one used today, and no parameter is bound.

I prefer a nullable int to a magic number such as 0 for "latest". With 0 as the marker, a caller that computed an id wrongly would silently get the newest installer, which is the very file someone rolling back is trying to avoid. With null as the marker, every real number is taken literally, and a number that matches no row finds nothing. The id is bound as a query parameter, not pasted into the text.

Take a store with ids 3, 4 and 5. Today ExportFileFromDatabase() fetches the data of row 5, and nothing a caller can pass changes that. Afterwards the same call still fetches row 5, while ExportFileFromDatabase(4) runs the query with WHERE id = @id and fetches row 4. ExportFileFromDatabase(9) matches no row, so ExecuteScalar gives null, data is null and the block guarded by data != null is skipped. The method's comment already promises that any old copy is removed first and that a missing file is how the caller learns of a failure, so an unknown id fits that contract without a new signal. The comment should say so explicitly.

The listing must not drag the installers along. Selecting file_data for every row would transfer every release ever stored just to fill a short list, so the query names only id, file_name and uploaded. I sort it by id descending, the same order by which the download decides what is latest, so the first entry is always the one a plain download would fetch. For ids 3, 4 and 5 the list reads 5, 4, 3. Each entry is a small class with three properties, nested here because it has no meaning away from the store.

Two details in reading the rows deserve care. The id goes through Convert.ToInt32, so the exact integer type of the column does not matter. The file name and the upload time are read with "as", so a database null becomes a null property instead of an exception that would lose the whole list; that is why the time is a nullable DateTime. The uploaded column is probably filled by the server clock, which whoever displays it should keep in mind.

A failed listing also needs an answer. Returning an empty list would tell the user that nothing is stored when in truth the server did not respond, so I return null for a failure and an empty list for an empty store. A connection that breaks halfway gives null as well, never a partial list that looks complete. The cost is that a caller has to check for null, and the comment on the method states it. Two existing comments need adjusting too: the one on the installer path speaks of the latest installer only, and the class summary should mention that earlier versions can be fetched.

A test should store two different files under consecutive ids and check that the list begins with the higher id, followed by the lower, each with the right file name. It should then export the lower id and compare the bytes at the installer path with the first file, and export without an argument and compare with the second. An export of an id that was never stored should leave no file there. The existing round trip, which saves under the next id and exports without an argument, should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MySqlConnector;
 
@@ -6,12 +7,13 @@
 {
     /// <summary>
     /// The update store: installer files kept in the server table update_files, one row per
-    /// version id. The highest id is the latest version.
+    /// version id. The highest id is the latest version; earlier versions can be listed and
+    /// downloaded again by their id.
     /// </summary>
     public static class DatabaseFileStore
     {
         /// <summary>
-        /// Where the latest installer is downloaded to; AutoUpdateForm runs it from there.
+        /// Where the latest or chosen installer is downloaded to; AutoUpdateForm runs it from there.
         /// </summary>
         static string InstallerFileName()
         {
@@ -42,10 +44,11 @@
         }
 
         /// <summary>
-        /// Writes the latest stored file to the installer path. Any old copy is removed first, so
-        /// after a failed download the file is missing and the caller reports it.
+        /// Writes the file stored under the given version id, or the latest one when no id is given,
+        /// to the installer path. Any old copy is removed first, so after a failed download, or when
+        /// there is no such version, the file is missing and the caller reports it.
         /// </summary>
-        public static void ExportFileFromDatabase()
+        public static void ExportFileFromDatabase(int? id = null)
         {
             try
             {
@@ -53,8 +56,15 @@
                 using (MySqlConnection conn = new MySqlConnection(Data.AppSettings.Instance().ConnectionString))
                 {
                     conn.Open();
-                    using (MySqlCommand cmd = new MySqlCommand("SELECT file_data FROM update_files ORDER BY id DESC LIMIT 1", conn))
+                    string sql = id.HasValue
+                        ? "SELECT file_data FROM update_files WHERE id = @id"
+                        : "SELECT file_data FROM update_files ORDER BY id DESC LIMIT 1";
+                    using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                     {
+                        if (id.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@id", id.Value);
+                        }
                         byte[] data = cmd.ExecuteScalar() as byte[];
                         if (data != null)
                         {
@@ -65,6 +75,50 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// One version in the store, without the file itself.
+        /// </summary>
+        public class StoredVersion
+        {
+            public int Id { get; set; }
+            public string FileName { get; set; }
+            public DateTime? Uploaded { get; set; }
+        }
+
+        /// <summary>
+        /// The stored versions, latest first. The list is empty when the store is empty, and null
+        /// when the versions cannot be read from the server.
+        /// </summary>
+        public static List<StoredVersion> GetStoredVersions()
+        {
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(Data.AppSettings.Instance().ConnectionString))
+                {
+                    conn.Open();
+                    using (MySqlCommand cmd = new MySqlCommand("SELECT id, file_name, uploaded FROM update_files ORDER BY id DESC", conn))
+                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        List<StoredVersion> versions = new List<StoredVersion>();
+                        while (reader.Read())
+                        {
+                            versions.Add(new StoredVersion
+                            {
+                                Id = Convert.ToInt32(reader["id"]),
+                                FileName = reader["file_name"] as string,
+                                Uploaded = reader["uploaded"] as DateTime?
+                            });
+                        }
+                        return versions;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
